When a matching item arrives in the inventory, the unlockable object just pops into the scene, so players can easily miss what they earned. Let designers optionally assign a short visual effect that plays where the object appears. Objects with none assigned must behave as today.

When an inventory item of the right type arrives, ItemAdded ends with a bare SetActive(Matches(obj)) on m_inventoryObject. A match turns the object on and nothing else happens, so the reward for collecting something is a silent change somewhere in the scene. The inspector fields offer no way to draw attention to that moment.

I add two serialized fields, a prefab for the effect and its lifetime in seconds, and spawn the prefab at the object's position once it appears. Keeping this in the generic base means the seed bag and toy controllers both get the option without touching their overrides of Matches, ScreenShotType and VisibleAtStart. A particle system placed under the inventory object with play on awake would be simpler, but it would probably also fire whenever the object is already visible at scene start, which is not an unlock. SetFreemium stays without an effect, because the need here is only about items being collected.

The trigger needs care. Matches returning true is not quite the same as the object becoming visible: if a parent is inactive, SetActive(true) leaves it unseen. So I test activeInHierarchy after the SetActive call, and play the effect only if the object can really be seen. The SetActive call itself keeps its argument. An unassigned prefab returns early, so existing scenes and prefabs need no changes. The spawned instance is destroyed after its lifetime, so effects do not pile up under the controller.

With a matching item and an active parent, the present lines show the object and stop; the new ones also spawn the effect and remove it after 2 seconds at the default setting. With an item for which Matches gives false, the object is set inactive in both cases and no effect appears. A play mode test should pin down those two cases, plus a matching item with no prefab assigned and one with an inactive parent, neither of which may spawn anything. Whether saved items are announced through ItemAdded during loading still has to be checked, since that could play effects at startup.

@@ -21,6 +21,12 @@
 
     [SerializeField]
     private bool m_freemiumItem;
+
+    // Optional effect played where the object appears when a matching item is added.
+    [SerializeField]
+    private GameObject m_revealEffect;
+    [SerializeField]
+    private float m_revealEffectSeconds = 2f;
 
     protected abstract bool VisibleAtStart();
     protected abstract bool Matches(T item);
@@ -90,7 +96,25 @@
             }
 
             m_inventoryObject.SetActive(Matches(obj));
+
+            // The object was hidden until now, so if it is active here it has just appeared.
+            if (m_inventoryObject.activeInHierarchy)
+            {
+                PlayRevealEffect();
+            }
         }
+    }
+
+    private void PlayRevealEffect()
+    {
+        if (m_revealEffect == null)
+        {
+            return;
+        }
+
+        GameObject effect = Instantiate(m_revealEffect, transform);
+        effect.transform.position = m_inventoryObject.transform.position;
+        Destroy(effect, m_revealEffectSeconds);
     }
 
     private void SetFreemium(bool unlocked)
